MiniBoss51 repeats the same three-step "take a pooled blaster, launch it along its forward at speedBlaster, set its damage" sequence six times: five copies in the fan volley and once more in the circle volley. The eight spawn-point lookups in Start are also written out one by one. Any change to how an enemy shot is set up has to be made in every copy and kept in step by hand. The firing code should be consolidated so each shot is configured in one place. Angles, shot order, spawn points, timing and sounds must stay exactly as they are.

Today AttackBlasterCone builds five shots, each with its own local (shotBlaster1 to shotBlaster5). Each one calls PoolManager.instance.ReuseObject with blasterEnemy, spawnAttack.position and a rotation. It then sets the Rigidbody velocity to the new object's transform.forward times speedBlaster and writes damage into its EnemyBlaster. The five blocks differ only in the rotation: spawnAttack.rotation alone, then multiplied by Quaternion.Euler(0, -15f, 0), (0, 15f, 0), (0, -30f, 0) and (0, 30f, 0), in that order. AttackCircle runs the same three statements once per spawn point. So the shot-setup logic exists six times. If, for example, another field on EnemyBlaster needed setting, six places would have to change, and missing one would quietly give one shot different behaviour.

The fix is a private helper on the class that takes a position and a rotation and does those three statements. Each fan shot and each circle shot then becomes a single call. The helper reads blasterEnemy, speedBlaster and damage from the fields, exactly as the inline code does now, so it needs nothing new. Vector3 and Quaternion already come from UnityEngine, which is imported. I put the helper right after the Attack coroutine, ahead of the two public volley methods that use it.

I also thought about driving the fan from an array of angles and a loop. The straight shot uses spawnAttack.rotation with no multiplication, though. Folding it into a loop would mean multiplying by Quaternion.Euler(0, 0, 0), which is identity but is still a change in how the value is produced. I would also lose the per-shot comments that describe each blaster. Five explicit calls with the existing comments kept are just as short and read better, so I keep the calls explicit. The order of the calls matters: the pool hands out objects in request order, so the straight shot, then -15, 15, -30 and 30 must stay in sequence. They do.

In Start, the eight transform.Find calls for "SpawnAttack1" through "SpawnAttack8" become a loop over spawnAttackCircle, using "SpawnAttack" + (i + 1). The array is still created as new Transform[8] just above, so the loop runs over indices 0 to 7 and looks up names 1 to 8. Index 2 still gets "SpawnAttack3", as today. The comment that Start replaces any inspector array with exactly eight slots stays true. The separate lookup of "SpawnAttack" for spawnAttack is untouched.

AttackCircle keeps its foreach over spawnAttackCircle. Only the body becomes a helper call with spawn.position and spawn.rotation. soundAttack.Play() still runs after the loop, so the comment about the circle playing its sound after spawning is still accurate. In the fan, soundAttack.Play() stays as the first statement, before any shot.

As an example, take spawnAttack with identity rotation, speedBlaster 20 and damage 5. Today the third fan shot spawns with rotation Euler(0, 15, 0) and a velocity of 20 along that rotated forward, and its EnemyBlaster.damage is 5. With the helper, the third call passes spawnAttack.rotation * Quaternion.Euler(0, 15f, 0) and gets the same rotation, velocity and damage. For the circle, a spawn point named SpawnAttack4 sits at index 3 both before and after, and fires along its own forward.

Edge cases stay as they are. If a named child is missing, Find returns null and spawn.position throws in AttackCircle, just as it does now. The helper does not hide that, and adding a guard is outside this task. The public names AttackBlasterCone and AttackCircle, the serialized fields, and the InvokeRepeating string "LaunchAttack" are all unchanged, so anything calling the volleys from outside, or configured in the inspector, behaves the same.

A test should fire both volleys against a stub pool and pin down the results. The fan should produce five shots from spawnAttack.position with yaw offsets 0, -15, 15, -30, 30 in that order. The circle should produce eight shots, one per SpawnAttack1 to SpawnAttack8 in index order. Every shot should have velocity equal to its forward times speedBlaster and damage equal to the boss's damage.

@@ -41,14 +41,10 @@
 
 		//Busca las torretas que le corresponden
 		spawnAttack = transform.Find("SpawnAttack");
-		spawnAttackCircle[0] = transform.Find("SpawnAttack1");
-		spawnAttackCircle[1] = transform.Find("SpawnAttack2");
-		spawnAttackCircle[2] = transform.Find("SpawnAttack3");
-		spawnAttackCircle[3] = transform.Find("SpawnAttack4");
-		spawnAttackCircle[4] = transform.Find("SpawnAttack5");
-		spawnAttackCircle[5] = transform.Find("SpawnAttack6");
-		spawnAttackCircle[6] = transform.Find("SpawnAttack7");
-		spawnAttackCircle[7] = transform.Find("SpawnAttack8");
+		for (int i = 0; i < spawnAttackCircle.Length; i++)
+		{
+			spawnAttackCircle[i] = transform.Find("SpawnAttack" + (i + 1));
+		}
 		// The sound comes from a scene object found by path, not from this boss, so that object
 		// must be present.
 		soundAttack = GameObject.Find("Sounds/SoundBlasterEnemy").GetComponent<AudioSource>();
@@ -68,36 +64,34 @@
 		AttackCircle();
 	}
 
+	// Takes a pooled blaster, launches it along its own forward and sets its damage.
+	private void FireBlaster(Vector3 position, Quaternion rotation)
+	{
+		PoolManager.ObjectInstance shotBlaster = PoolManager.instance.ReuseObject(blasterEnemy, position, rotation);
+		shotBlaster.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster.gameObject.transform.forward * speedBlaster;
+		shotBlaster.gameObject.GetComponent<EnemyBlaster>().damage = damage;
+	}
+
 	public void AttackBlasterCone()
 	{
 		soundAttack.Play();
 		//primer blaster de movimiento recto
 		//--------------------------
-		PoolManager.ObjectInstance shotBlaster1 = PoolManager.instance.ReuseObject(blasterEnemy, spawnAttack.position, spawnAttack.rotation);
-		shotBlaster1.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster1.gameObject.transform.forward * speedBlaster;
-		shotBlaster1.gameObject.GetComponent<EnemyBlaster>().damage = damage;
+		FireBlaster(spawnAttack.position, spawnAttack.rotation);
 
 		//segundo blaster de fuego a 15 grados
 		//-------------------------
-		PoolManager.ObjectInstance shotBlaster2 = PoolManager.instance.ReuseObject(blasterEnemy, spawnAttack.position, spawnAttack.rotation * Quaternion.Euler(0, -15f, 0));
-		shotBlaster2.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster2.gameObject.transform.forward * speedBlaster;
-		shotBlaster2.gameObject.GetComponent<EnemyBlaster>().damage = damage;
+		FireBlaster(spawnAttack.position, spawnAttack.rotation * Quaternion.Euler(0, -15f, 0));
 
 		//terceros blasters
 		//-------------------------
-		PoolManager.ObjectInstance shotBlaster3 = PoolManager.instance.ReuseObject(blasterEnemy, spawnAttack.position, spawnAttack.rotation * Quaternion.Euler(0, 15f, 0));
-		shotBlaster3.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster3.gameObject.transform.forward * speedBlaster;
-		shotBlaster3.gameObject.GetComponent<EnemyBlaster>().damage = damage;
+		FireBlaster(spawnAttack.position, spawnAttack.rotation * Quaternion.Euler(0, 15f, 0));
 
 		//cuarto blaster de fuego a 30 grados
-		PoolManager.ObjectInstance shotBlaster4 = PoolManager.instance.ReuseObject(blasterEnemy, spawnAttack.position, spawnAttack.rotation * Quaternion.Euler(0, -30f, 0));
-		shotBlaster4.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster4.gameObject.transform.forward * speedBlaster;
-		shotBlaster4.gameObject.GetComponent<EnemyBlaster>().damage = damage;
+		FireBlaster(spawnAttack.position, spawnAttack.rotation * Quaternion.Euler(0, -30f, 0));
 
 		//quinto blaster de fuego a 30 grados
-		PoolManager.ObjectInstance shotBlaster5 = PoolManager.instance.ReuseObject(blasterEnemy, spawnAttack.position, spawnAttack.rotation * Quaternion.Euler(0, 30f, 0));
-		shotBlaster5.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster5.gameObject.transform.forward * speedBlaster;
-		shotBlaster5.gameObject.GetComponent<EnemyBlaster>().damage = damage;
+		FireBlaster(spawnAttack.position, spawnAttack.rotation * Quaternion.Euler(0, 30f, 0));
 
 	}
 
@@ -105,9 +99,7 @@
 	{
 		foreach (var spawn in spawnAttackCircle)
 		{
-			PoolManager.ObjectInstance shotBlaster = PoolManager.instance.ReuseObject(blasterEnemy, spawn.position, spawn.rotation);
-			shotBlaster.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster.gameObject.transform.forward * speedBlaster;
-			shotBlaster.gameObject.GetComponent<EnemyBlaster>().damage = damage;
+			FireBlaster(spawn.position, spawn.rotation);
 			
 		}
 		// Unlike the fan, the circle plays its sound after spawning.
